When a monitoring program holds two device links of the same type, such as two tonometers with different measuring schedules, a measurement that fits only the second link's schedule is filed in slot 3 as if it matched no schedule. It should go to the slot of whichever matching link's schedule covers it. Slot 3 should hold only measurements that no schedule of any matching link covers, because otherwise the sorted list misrepresents measurements taken on time.

For each measurement, FillMeasuringList walks PatientMonitoringProgramDeviceLinks and looks for a link whose type fits: PERSONAL_TONOMETR for a PERSONAL_TONOMETR_MEASURING, or PERSONAL_GLUCOMETR for a PERSONAL_GLUCOMETR_MEASURING. It scans that link's schedules, puts the measurement in slot 3 if isMachedTime is still false, and then breaks out of the link loop unconditionally. The cause of the problem is that both isMachedTime and the slot 3 decision belong to a single link, so the first link of the right type settles the outcome even when it has no suitable schedule.

Take a program with two PERSONAL_TONOMETR links, where the first has one schedule from 07:00 to 09:00 and the second has one from 20:00 to 22:00. A tonometer measurement at 21:15 reaches the first link, fits nothing there, goes to slot 3, and the break means the second link is never examined. With the new code the first link leaves isMachedTime false, the loop moves on, and the second link's schedule takes the measurement into its own slot. A measurement at 12:00 fits neither schedule, so it ends in slot 3 both before and after the change.

Simply dropping the break would not be enough. The slot 3 call sits inside the link loop, so the 21:15 measurement would be filed in slot 3 by the first link and then again in the proper slot by the second. The fallback therefore has to wait until all links have been tried. I move isMachedTime out to the level of the measurement and leave the link loop only once it is true. That also keeps a measurement from being placed twice when the schedules of two links overlap: the earlier link in the collection wins, as it does today.

Moving the fallback out of the loop creates one trap. Today a measurement with no link of its type never reaches the slot 3 call, because that call is guarded by the type check. After the loop, isMachedTime alone cannot tell "no schedule fits" from "no such device", so a glucometer measurement in a program with only tonometer links would start to appear in slot 3. A second flag, isMachedDevice, is set when a link of the right type is found, and the fallback requires it. Programs with at most one link per device type therefore get the same result as now.

Tests should pin down the two-link case with the fitting schedule on the second link, the same case with the links in reverse order, and a time that fits neither link, which must land in slot 3 once. They should also cover overlapping schedules on two links, where only the first link's slot is filled, and a measurement without any link of its type, which must stay unplaced. The schedule window comparisons themselves need no change for this.

@@ -343,17 +343,21 @@
 				{
 					if (measuring.MeasuringDateTime.Value.Date <= PatientMonitoringProgram.DateEnd.Date)
 					{
-						// Only the first device link whose type matches the measurement is used.
-						// The break after the schedule scan ends the search there even when no
-						// schedule matched.
+						// Set once a device link of the measurement's type is found; if it stays
+						// false, the measurement is not placed in any slot.
+						bool isMachedDevice = false;
+
+						// Set once a schedule window of any matching link takes the measurement.
+						bool isMachedTime = false;
+
+						// Device links whose type matches the measurement are tried in turn until
+						// a schedule of one of them takes it.
 						foreach (PATIENT_MONITORING_PROGRAM_DEVICE_LINK link in PatientMonitoringProgram.PatientMonitoringProgramDeviceLinks)
 						{
 							if (((measuring is PERSONAL_TONOMETR_MEASURING) && (link is PERSONAL_TONOMETR)) ||
 								((measuring is PERSONAL_GLUCOMETR_MEASURING) && (link is PERSONAL_GLUCOMETR)))
 							{
-								// Set once a schedule window takes the measurement; if it stays
-								// false, the measurement goes to slot 3.
-								bool isMachedTime = false;
+								isMachedDevice = true;
 
 								foreach (PATIENT_MONITORING_PROGRAM_MEASURING_SCHEDULE schedule in link.PatientMonitoringProgramMeasuringSchedules)
 								{
@@ -455,16 +459,21 @@
 									}
 								}
 
-								// A measurement from a matching device that fits no schedule
-								// window goes to slot 3. This includes measurements whose
-								// schedules all have a DayTime other than the three handled above.
-								if (!isMachedTime)
+								// The measurement is already placed, so later links must not
+								// place it again.
+								if (isMachedTime)
 								{
-									TimedMeasurings[measuring.MeasuringDateTime.Date][3].FitInstance(measuring);
+									break;
 								}
-
-								break;
 							}
+						}
+
+						// A measurement that has a matching device but fits no schedule window of
+						// any such link goes to slot 3. This includes measurements whose schedules
+						// all have a DayTime other than the three handled above.
+						if (isMachedDevice && !isMachedTime)
+						{
+							TimedMeasurings[measuring.MeasuringDateTime.Date][3].FitInstance(measuring);
 						}
 					}
 				}
